When the service connects to the message broker in the background and that attempt fails, it logs a warning and gives up. If the broker comes up a little later than the host, the host stays disconnected, without backend notifications, until something starts the service again.

Let an administrator have a failed background connect tried again, through two settings in the "SystemCare" section: AcpConnectRetries, the number of further tries (default 0, as today), and AcpConnectRetryPause, the seconds between them (default 30, at most 3600). Stopping the service must end the retrying. Inline connects must never wait or retry.

InitConnection makes exactly one call to AcpClient.Connect. If that returns true, it optionally subscribes to four backend paths and raises Connected. If it returns false, it logs "Unable to connect to ACP host" and returns nothing. Init then returns true whichever way it went, so its caller learns nothing from the result either. One failed attempt is therefore final until somebody calls Init again.

That matters most on the background path, taken when delay is positive. A positive delay suggests the caller already expects the broker to need some time after the host starts, yet the code gives it only one chance. If the broker is slower than that, no subscriptions are registered and Connected is never raised. Other parts of the program depend on the link: the boot optimizer, for example, sends device events through this service.

I want the number of further attempts to be a setting, with zero as the default. Repeated connecting is a visible change in how the host behaves, and some installations may run without a broker on purpose. With zero, a failed background connect still makes one Connect call, writes the same warning and ends its task. The only extra work is reading one setting after the failure.

The settings go through ReadSetting, which the class already has and which takes a key and a default as text. It probably falls back to the default when no settings service is registered or a value cannot be converted, so a bad retry count should behave like zero. I read both values only after the first attempt has failed, so a successful connect never touches them, and the settings service has a little more time to become available.

The inline path stays out of this. When delay is zero or negative, InitConnection runs on the caller's thread, and a loop with pauses would hold that caller for as long as the settings say. A background loop holds up no caller while it waits, only its own task's thread, so retrying belongs only there. Inline connects keep passing 0 as the delay and keep their single attempt.

I considered putting the loop straight into InitConnection with a retry count as a parameter. Both paths share that method, though, and the inline caller would then have to switch the loop off. I prefer to let InitConnection report success or failure and put the loop in a separate method that only the background task calls. InitConnection remains one attempt with its follow-up work, which also guarantees that subscribing and raising Connected happen only for the attempt that succeeds.

Waiting between attempts brings in a new concern, which is shutdown. Today Stop only calls AcpClient.Disconnect, which is enough when nothing is scheduled to connect later. With a loop asleep between attempts, a bare Disconnect could be followed by a fresh connection half a minute later. Whether Disconnect also cancels the client's connect token still has to be checked, so I do not rely on it. The service gets its own cancellation source, and Stop cancels it before disconnecting.

The pause listens to both signals. The client's connect token already governs the background task, so cancelling it should end the retrying as well. I link it with the service's stop token and wait on the linked handle for the length of the pause. WaitOne returns true when either token is cancelled and false when the pause has simply elapsed, so true means leave and false means try again. Whether the client's token source is still usable after a failed Connect is worth confirming, because linking to a disposed source throws.

One gap remains between the end of a pause and the return of Connect. Stop may run just there: it cancels, disconnects a client that is not connected yet, and then the retry succeeds. To cover this, InitConnection looks at the stop token after a successful Connect; if it is cancelled, it disconnects again and reports failure, without subscribing or raising Connected. Because Stop cancels first and disconnects second, either the retry sees the cancellation or the later Disconnect follows the connection. The check uses only the service's own token, since the client might cancel its connect token for reasons of its own.

The first background attempt and the inline attempt receive CancellationToken.None, so that check can never trigger for them. A Stop that overlaps the very first attempt therefore plays out as it does now. I could tighten that case as well, but it would change results for installations that never turn the option on, and that is not the purpose here.

Init may be called again after Stop, so a cancelled source must not linger. When a background Init asks for the stop token, a cancelled source is replaced with a new one under a lock, and a live one is shared. Two background Init calls without a Stop between them share a token, and one Stop ends both loops. An older loop keeps its cancelled token and cannot be revived by a later Init. What remains is very narrow: a Stop and a new Init both falling inside one retry's Connect call could let the old loop disconnect the shared client. I accept that.

Take AcpConnectRetries at 2 and AcpConnectRetryPause at 10, with a broker that becomes reachable four seconds after the first attempt fails. Under the present lines there is one false result, one warning, and no Connected event. Under the new lines the warning is still written, the task waits ten seconds, the second Connect returns true, subscriptions are attempted if they were requested, and Connected is raised once. If the broker never appears, there are three Connect calls and three warnings, and then the task ends.

The pause needs an upper bound because it is an unsigned number of seconds, and WaitOne rejects spans longer than int.MaxValue milliseconds. I cap it at 3600, so a value of 5000000 waits one hour rather than throwing inside the task. A pause of zero is allowed and means an immediate retry, still limited by the count. The loop counts upward with a strict comparison, so even the largest unsigned count cannot wrap around. Each retry passes the same delay that Init received, because the client probably uses it for each attempt. An exception from Connect is still not caught, so it ends the task as it does now.

Tests with a fake client should pin down a few things. With no settings, a failing background connect calls Connect once. With a count of 2 and a pause of 0, a client that fails once and then succeeds sees two calls and one Connected event. Stop during a long pause ends the task promptly with no further call, and Stop during a retry's Connect leads to a Disconnect after it and no event. An inline Init with a count set still makes a single call. The comments that say a failed connect is not retried also have to change, since they would be untrue for the background path.

@@ -1,6 +1,7 @@
 /*
  * Manages the ACP client connection and service status for the host. It connects to a message
- * broker, either inline or on a background task. After connecting it can subscribe to backend
+ * broker, either inline or on a background task. A failed background connect can be retried, as
+ * configured in the settings, until Stop is called. After connecting it can subscribe to backend
  * resource paths and relay each notification through SubscriptionNotification, then raise
  * Connected. The scanner and repair services report their start and finish here. The first start
  * of a batch and the last finish each schedule an AddStatus call, and the finish call sums the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Dalrotia.Optimizer.Common.Tools;
 using Dalrotia.Optimizer.Core.Common.Library;
 using Dalrotia.Optimizer.Core.Common.Library.Acp;
@@ -49,6 +51,32 @@
         private int _scannerCount;
         private int _repairCount;
 
+        /// <summary>
+        /// Setting with the number of further attempts after a failed background connect. The
+        /// default "0" means that a failed connect is final.
+        /// </summary>
+        private const string ConnectRetriesKey = "AcpConnectRetries";
+        private const string ConnectRetriesDefault = "0";
+
+        /// <summary>
+        /// Setting with the pause before each further attempt, in seconds.
+        /// </summary>
+        private const string ConnectRetryPauseKey = "AcpConnectRetryPause";
+        private const string ConnectRetryPauseDefault = "30";
+
+        /// <summary>
+        /// Upper limit for the pause in seconds. It keeps the wait within the range that a wait
+        /// handle accepts.
+        /// </summary>
+        private const uint MaxConnectRetryPause = 3600;
+
+        /// <summary>
+        /// Cancelled by Stop to end a running retry loop. It is replaced when a background connect
+        /// starts after a Stop. Every access is guarded by _stopLock.
+        /// </summary>
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+        private readonly object _stopLock = new object();
+
         #endregion
 
         #region Private methods
@@ -94,13 +122,24 @@
         }
 
         /// <summary>
-        /// A failed Connect is only logged and is not retried here. Connected is raised only on
-        /// success, after the subscriptions have been attempted.
-        /// </summary>
-        private void InitConnection(string messageBrokerName, int delay, bool subscribeToNotifications)
+        /// Makes one connection attempt and returns whether it succeeded. A failed Connect is only
+        /// logged here; InitConnectionWithRetries decides about further attempts. Connected is
+        /// raised only on success, after the subscriptions have been attempted. When stopToken is
+        /// cancelled by the time Connect succeeds, the new connection is closed again and the
+        /// attempt counts as failed.
+        /// </summary>
+        private bool InitConnection(string messageBrokerName, int delay, bool subscribeToNotifications,
+            CancellationToken stopToken)
         {
             if (AcpClient.Connect(messageBrokerName, delay))
             {
+                if (stopToken.IsCancellationRequested)
+                {
+                    Log.Verbose(LogModule.Acp, "Service was stopped while connecting to ACP host");
+                    AcpClient.Disconnect();
+                    return false;
+                }
+
                 Log.Verbose(LogModule.Acp, "Connected to ACP host");
                 if (subscribeToNotifications)
                 {
@@ -116,10 +155,68 @@
                 {
                     Connected(this);
                 }
-            }
-            else
-            {
-                Log.Warning(LogModule.Acp, "Unable to connect to ACP host");
+                return true;
+            }
+
+            Log.Warning(LogModule.Acp, "Unable to connect to ACP host");
+            return false;
+        }
+
+        /// <summary>
+        /// Connects and, when that fails, tries again as often as the settings allow, with a pause
+        /// before each further attempt. It blocks during the pauses, so it must only run on a
+        /// background task. Cancelling either token ends a pause and the retrying.
+        /// </summary>
+        private void InitConnectionWithRetries(string messageBrokerName, int delay, bool subscribeToNotifications,
+            CancellationToken connectToken, CancellationToken stopToken)
+        {
+            if (InitConnection(messageBrokerName, delay, subscribeToNotifications, CancellationToken.None))
+            {
+                return;
+            }
+
+            var retries = ReadSetting(ConnectRetriesKey, ConnectRetriesDefault);
+            if (retries == 0)
+            {
+                return;
+            }
+
+            var pauseSeconds = Math.Min(ReadSetting(ConnectRetryPauseKey, ConnectRetryPauseDefault), MaxConnectRetryPause);
+            var pause = TimeSpan.FromSeconds(pauseSeconds);
+
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(connectToken, stopToken))
+            {
+                for (uint attempt = 0; attempt < retries; ++attempt)
+                {
+                    // WaitOne returns true only when one of the tokens was cancelled.
+                    if (cancellation.Token.WaitHandle.WaitOne(pause))
+                    {
+                        Log.Verbose(LogModule.Acp, "Retrying the ACP connection was cancelled");
+                        return;
+                    }
+
+                    Log.Verbose(LogModule.Acp, "Retrying ACP connection: " + (attempt + 1) + " of " + retries);
+                    if (InitConnection(messageBrokerName, delay, subscribeToNotifications, stopToken))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the token that the next Stop cancels. A source that an earlier Stop has already
+        /// cancelled is replaced first, so the service can be initialized again.
+        /// </summary>
+        private CancellationToken GetStopToken()
+        {
+            lock (_stopLock)
+            {
+                if (_stopSource.IsCancellationRequested)
+                {
+                    _stopSource = new CancellationTokenSource();
+                }
+                return _stopSource.Token;
             }
         }
         #endregion
@@ -135,22 +232,26 @@
         /// <summary>
         /// With a positive delay, the connect runs on a background task that the client's connect
         /// cancellation token can cancel, and the method returns at once. A zero or negative delay
-        /// connects inline with delay 0. The return value is true in both cases, so it does not
-        /// report whether the connection succeeded.
+        /// connects inline with delay 0. Only the background connect is retried after a failure, as
+        /// set by AcpConnectRetries and AcpConnectRetryPause; the inline connect makes a single
+        /// attempt. The return value is true in both cases, so it does not report whether the
+        /// connection succeeded.
         /// </summary>
         public bool Init(string messageBrokerName, int delay, bool subscribeToNotifications)
         {
             if (delay > 0)
             {
+                var connectToken = AcpClient.ConnectCancellationToken().Token;
+                var stopToken = GetStopToken();
                 TaskFactory.Start(MethodInfo.GetCurrentMethod().Name, () =>
                 {
-                    InitConnection(messageBrokerName, delay, subscribeToNotifications);
+                    InitConnectionWithRetries(messageBrokerName, delay, subscribeToNotifications, connectToken, stopToken);
                 },
-                    AcpClient.ConnectCancellationToken().Token);
+                    connectToken);
             }
             else
             {
-                InitConnection(messageBrokerName, 0, subscribeToNotifications);
+                InitConnection(messageBrokerName, 0, subscribeToNotifications, CancellationToken.None);
             }
             
 
@@ -220,6 +321,12 @@
 
         public void Stop()
         {
+            // Cancel before disconnecting: a retry that connects after the Disconnect below then
+            // sees the cancelled token and closes its connection itself.
+            lock (_stopLock)
+            {
+                _stopSource.Cancel();
+            }
             AcpClient.Disconnect();
            
         }
